The product editor example always prints the cost price for today only. To check what a product costs on another day, say before a price change or on a past date, one has to change the code. The example should accept an optional date on the command line, after the product name, and look up the cost price for that day. A bad date should be reported and stop the example before any window opens. Without the date, the output must stay exactly as it is now. The supplier rows are not affected.

Right now `Main` reads only `args[0]`, the product name, and `PrintEditorData` looks up the cost price with `DateTime.Now.Date` in the call to `ProductEditorCostPrices.INSTANCE.TryGetOperatingCost`. The date is fixed in the code, so the example can only show today's cost. `TryGetOperatingCost` already takes a date, which suggests the cost data is kept per date. That makes a chosen date a natural option for an example whose job is to show what the editor knows about a product.

I want the date to be the optional second argument. The first argument keeps its meaning and its default of Tomatoes. Parsing belongs in `Main`, next to the name handling. The result goes to `PrintEditorData` as a new `costDate` parameter. `PrintEditorData` is private, so no other code depends on its signature. When `args` has fewer than two entries, `costDate` is `DateTime.Now.Date`, which is exactly the value the lookup uses today.

For parsing I use `DateTime.TryParseExact` with the format "yyyy-MM-dd", `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. This needs `using System.Globalization;`. A plain `DateTime.Parse` with the current culture would read "03/04/2024" differently on different machines. For a command-line argument, one fixed and unambiguous format is better. The exact format also rules out a time of day, so the parsed value is already a bare date, just like `DateTime.Now.Date`.

On a bad date I write a message to `Console.Error` and return. The file otherwise lets `Single` throw when the name matches no product or several. For user input, though, a short message is friendlier than a `FormatException` stack trace. I do the check before the product lookup, so a typo in the date stops the program before the entity query and before any form is built. That fits the comment that the example should stop before any window opens.

The printed text must not change for the default case. When `costDate` equals `DateTime.Now.Date`, I keep "Cost price today: {0} per {1}" unchanged. Otherwise I print "Cost price on {0:d}: {1} per {2}", using the same short date form the chart lines already use. If someone passes today's date explicitly, they get the "today" wording, which is accurate. There is one small edge case: if the program starts just before midnight and prints just after it, the comparison could pick the dated wording for the default case. That is harmless, because the printed date is still the one actually looked up.

The supplier rows are out of scope. `SupplierInfoRecords` come from the editor data, which probably resolves price lists for the current day; its "no price list today" text says as much. Those rows stay as they are, and I make that clear in the class summary. `UpdateCurrentCostPrices` is still called before the lookup. Whether "current" also covers past or future dates still has to be checked. If it does not, `TryGetOperatingCost` simply returns false and nothing is printed, which is the existing behaviour for a missing cost. The class summary and the comment above the lookup both mention today, and they and the header comment need updating to describe the new argument.

Two examples. With `Tomatoes` and nothing else, `costDate` is today's date, the lookup is the same call as before, and the line reads "Cost price today: …" just as now. With `Tomatoes 2024-01-15`, the lookup gets 15 January 2024 at midnight. On a machine with en-US formatting, a found cost prints as "Cost price on 1/15/2024: … per …". With `Tomatoes 15.01.2024`, the new code prints "Not a date in the form yyyy-MM-dd: 15.01.2024" to standard error and exits, while the present code ignores the second argument entirely.

A test should pin down four things. No second argument gives byte-for-byte the old output. An explicit past date reaches `TryGetOperatingCost` as a midnight value and is printed with `{0:d}`. An explicit date equal to today still prints the "today" line. A malformed date stops the program before `GetAllNotDeleted` is called, so neither the query nor the form runs.

@@ -1,9 +1,11 @@
 /*
  * Takes the product name from the first argument, or Tomatoes when there is none, and finds the
- * one not-deleted product with that local name. The editor's data is printed before
- * Application.Run, so it appears even if the window is closed at once.
+ * one not-deleted product with that local name. An optional second argument, written as
+ * yyyy-MM-dd, gives the date for the cost price; without it today is used. The editor's data is
+ * printed before Application.Run, so it appears even if the window is closed at once.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Brarovo.Common.Statistics;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Opens the product editor for a product of the sample data named on the command line and
     /// prints its barcodes when the window closes. First it prints the product's assembly chart
-    /// records, its supplier rows and its cost price for today.
+    /// records, its supplier rows and its cost price for the date given on the command line, or for
+    /// today when no date is given. The supplier rows always refer to today.
     /// </summary>
     internal static class Program
     {
@@ -24,13 +27,21 @@
         private static void Main(string[] args)
         {
             var name = args.Length > 0 ? args[0] : "Tomatoes";
+            // The optional second argument is the date for the cost price, written as yyyy-MM-dd.
+            // A bad date stops the example before the product is looked up or any window opens.
+            var costDate = DateTime.Now.Date;
+            if (args.Length > 1 && !DateTime.TryParseExact(args[1], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out costDate))
+            {
+                Console.Error.WriteLine("Not a date in the form yyyy-MM-dd: {0}", args[1]);
+                return;
+            }
             // Single throws when no product, or more than one, has that name, so the example stops
             // before any window opens.
             var product = EntityManager.INSTANCE.GetAllNotDeleted<Product>(p => p.NameLocal == name).Single();
             Application.EnableVisualStyles();
             using (var form = new ProductEditorForm(product))
             {
-                PrintEditorData(form.Data);
+                PrintEditorData(form.Data, costDate);
                 Application.Run(form);
                 // The ToDictionary call applies only to the empty sequence. When Barcodes is null
                 // the loop runs over an empty dictionary and prints nothing.
@@ -42,7 +53,7 @@
             }
         }
 
-        private static void PrintEditorData(ProductEditorData data)
+        private static void PrintEditorData(ProductEditorData data, DateTime costDate)
         {
             foreach (var record in data.AssemblyChartRecords)
             {
@@ -61,11 +72,18 @@
             }
             EvaluableDecimalValue cost;
             ProductEditorCostPrices.INSTANCE.UpdateCurrentCostPrices();
-            // The lookup uses today's date with the time of day cut off; when no cost is found,
-            // nothing is printed.
-            if (ProductEditorCostPrices.INSTANCE.TryGetOperatingCost(data.Product, DateTime.Now.Date, out cost))
+            // The lookup uses the date from the command line, or today's date with the time of day
+            // cut off; when no cost is found, nothing is printed.
+            if (ProductEditorCostPrices.INSTANCE.TryGetOperatingCost(data.Product, costDate, out cost))
             {
-                Console.WriteLine("Cost price today: {0} per {1}", cost, data.Product.MainUnit);
+                if (costDate == DateTime.Now.Date)
+                {
+                    Console.WriteLine("Cost price today: {0} per {1}", cost, data.Product.MainUnit);
+                }
+                else
+                {
+                    Console.WriteLine("Cost price on {0:d}: {1} per {2}", costDate, cost, data.Product.MainUnit);
+                }
             }
         }
     }
